PetID and ItemCount on Prompt are strings, yet both have to be turned into numbers before a prompt can be matched to a pet's integer ID or its count used in arithmetic. Each consumer must convert them itself, and bad text then produces a generic format error that does not say which prompt or which field was wrong. Prompt should offer both values as numbers. Blank should mean no value, and unreadable text should fail with a message giving the prompt's ID, the field and the offending text. The existing string properties must keep accepting and returning whatever they do today.

PetID and ItemCount are plain string properties whose getters and setters pass the backing field straight through. The comments beside them already admit the cost: PetID has to be converted before it can be matched with the nullable int PetID on Medic_Vaccine and Store_DirectSell, and ItemCount has to be parsed before any arithmetic and may hold non-numeric text. The class states both problems but gives no help with either, so the conversion and its failure handling fall to whoever reads the value.

That matters most when the text is bad. Take a prompt with ID 17 whose ItemCount is "3盒". Today the getter returns "3盒", and a caller that hands it to decimal.Parse gets a FormatException that knows nothing about prompts. In a loop over many reminders, that leaves someone hunting for the row. The prompt itself knows its ID, the field name and the raw text, so it is the right place to build the message. With the new reader, the same prompt throws a FormatException reading "Prompt 17: ItemCount '3盒' cannot be read as a decimal number."

The obvious alternative is to validate in the setters, and I reject it. Both properties accept any string now, and rows loaded from storage probably go through those setters, so one odd value could stop a whole list from loading even when nobody needs the number. Pet codes may also legitimately contain letters in some data. Failing only when a caller asks for a number keeps the strict behaviour where it is needed. For the same reason I leave the property types alone, since changing them would break every consumer that treats them as strings.

I am making the readers methods, GetPetIDValue and GetItemCountValue, rather than read-only properties. Data binding and some serializers walk public properties and call every getter, and a getter that throws on bad text would surprise them. Methods stay out of that path, and they add no private field, so the serialized shape of the object is untouched.

Blank needs a decision of its own. A null, empty or whitespace-only string means nothing was entered, which is different from text that is wrong, so both readers return null for it. That suits the nullable int on the other side of the pet comparison. Returning null for malformed text as well would be easier to call, but it would hide exactly the bad data this is meant to expose.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. PetID is read as an int: " 204 " gives 204, while "P-204" throws, and so does "99999999999", because it does not fit. The message therefore says "a 32-bit whole number" instead of claiming the text is not numeric. ItemCount is read as a decimal, since stock may be counted in fractions of a unit. I allow a sign and a decimal point but no thousands separators, because accepting them under the invariant culture would turn "1,5" into 15 without complaint. Rejecting that text is safer than guessing. A negative count is returned as it stands, since this is about readability and not business rules.

Both failures go through one private helper that builds the exception, so the wording cannot drift between the two fields. It includes _id, which is 0 on a prompt that has not been given one; the field name and raw text still make such a message useful. The two comments beside the properties should point to the new readers, because they currently leave the conversion as an open problem.

Tests should pin null, "" and "  " to null for both readers, "204" to 204, and "2.5" to 2.5 with the thread culture set to German. They should also check that "P-204", "1,5" and "3盒" throw FormatException with the ID, field name and text in the message, and that the string properties still return the same bad text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QUADARIO.PHM.Model
 {
@@ -181,9 +182,26 @@
 		public string PetID
 		{
 			// PetID here is a string, unlike the nullable int PetID on Medic_Vaccine and
-			// Store_DirectSell, so matching them needs a conversion.
+			// Store_DirectSell. Use GetPetIDValue to match them.
 			get { return _petid; }
 			set { _petid=value;  }
+		}
+
+		/// <summary>
+		/// PetID as a number, or null when it is blank. Throws FormatException on other text.
+		/// </summary>
+		public System.Nullable<int> GetPetIDValue()
+		{
+			if (_petid == null || _petid.Trim().Length == 0)
+			{
+				return null;
+			}
+			int value;
+			if (!int.TryParse(_petid, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw UnreadableNumber("PetID", _petid, "a 32-bit whole number");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -343,9 +361,27 @@
 		public string ItemCount
 		{
 			// ItemCount is a string, so it must be parsed before arithmetic and may hold
-			// non-numeric text.
+			// non-numeric text. GetItemCountValue does the parsing.
 			get { return _itemcount; }
 			set { _itemcount=value;  }
+		}
+
+		/// <summary>
+		/// ItemCount as a number, or null when it is blank. Throws FormatException on other text.
+		/// </summary>
+		public System.Nullable<decimal> GetItemCountValue()
+		{
+			if (_itemcount == null || _itemcount.Trim().Length == 0)
+			{
+				return null;
+			}
+			decimal value;
+			// Thousands separators are refused, otherwise "1,5" would be read as 15.
+			if (!decimal.TryParse(_itemcount, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				throw UnreadableNumber("ItemCount", _itemcount, "a decimal number");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -431,5 +467,14 @@
 			get { return _isdeleted; }
 			set { _isdeleted=value;  }
 		}
+
+		/// <summary>
+		/// Builds the error for a text field that does not hold the expected number.
+		/// </summary>
+		private FormatException UnreadableNumber(string field, string text, string expected)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Prompt {0}: {1} '{2}' cannot be read as {3}.", _id, field, text, expected));
+		}
     }
 }
